In the report grid, a quantity that holds text instead of a number is shown in red bold. That highlight is unreliable. It stays on a cell whose quantity has since become a number, and an aggregated row loses the red when the grid is restyled. The highlight should always match what the quantity holds now, so that users can trust it.

InitializeRow marks a text quantity by setting the cell's text colour to red and its font to bold, but only when the value is a string. Nothing there does the opposite. The comment in the same method says a grid row object can be initialised again, and that is the reason other rows are explicitly re-enabled. The highlight misses the same treatment: once set, the bold stays on the cell object whatever the value becomes, and on an ordinary row the red probably stays too, unless EnableCell happens to touch it.

The second half of the problem is in ApplyStyleToGrid. For aggregated rows it writes the computed look over the quantity cell and stops there. InitializeRow checks for text after both of its branches, so it lets the red win over the computed look. ApplyStyleToGrid has no such check, so a text quantity on an aggregated row ends in the computed colours while its bold remains. The two methods disagree about the same cell, and its appearance depends on which of them ran last.

Take an ordinary row whose quantity is "NE" and later becomes 120. Today the first pass gives red bold; the second skips the string check, so 120 is still bold and probably still red. With the change, the second pass first puts the colour back to Color.Empty and the bold to DefaultableBoolean.Default, and 120 then fails the string check, so it appears as a plain number. Now take an aggregated row holding "NE". Today a restyle leaves it bold in the computed text colour; afterwards it is red and bold, just as InitializeRow leaves it.

I clear the highlight before the aggregated check rather than in an else next to the string check. By that later point the cell may already carry the computed colours, and an else that emptied the colour would wipe them from aggregated rows. It could also undo something EnableCell sets. Clearing first lets both branches write what they need, with the text highlight applied last. I move the highlight itself into one small private method called from both places, since a second copy of the red and bold settings could drift again. ApplyStyleToGrid needs no clearing of its own, because a changed value should bring the row back through InitializeRow; that is grid behaviour I still want to confirm.

The comment on ApplyStyleToGrid says aggregated cells end with the computed colours, which no longer holds for a text quantity, so it needs an exception. The background of such a cell stays as the computed look leaves it, because the highlight only touches text colour and bold. A test should pin down four cases: text turning into a number on an ordinary row, the same on an aggregated row where the computed colours must survive, a number turning into text, and an aggregated text quantity that is still red and bold after ApplyStyleToGrid runs. The two emission cells should look the same as before in all of them.

@@ -201,6 +201,10 @@
             {
                 e.Row.Cells["category"].Appearance.FontData.Bold = DefaultableBoolean.True;
             }
+            // The quantity may have changed from text to a number since the row was last
+            // initialised, so the text highlight is cleared before the cell is styled anew.
+            e.Row.Cells["quantity"].Appearance.ForeColor = Color.Empty;
+            e.Row.Cells["quantity"].Appearance.FontData.Bold = DefaultableBoolean.Default;
             // Aggregated rows hold computed totals, so their value cells are styled as computed
             // and disabled; other rows are explicitly re-enabled because a grid row object can be
             // initialised again.
@@ -220,12 +224,20 @@
                 EnableCell(e.Row.Cells["em_ch4"]);
                 EnableCell(e.Row.Cells["em_n2o"]);
             }
-            // Because quantity is an Object column, it can hold text instead of a number; such
-            // text is highlighted in red bold, and sum skips it when totalling.
-            if (e.Row.Cells["quantity"].Value is string)
-            {
-                e.Row.Cells["quantity"].Appearance.ForeColor = Color.Red;
-                e.Row.Cells["quantity"].Appearance.FontData.Bold = DefaultableBoolean.True;
+            HighlightTextQuantity(e.Row.Cells["quantity"]);
+        }
+
+        /// <summary>
+        /// Because quantity is an Object column, it can hold text instead of a number; such text
+        /// is highlighted in red bold, and sum skips it when totalling. Must run after the
+        /// computed-cell style, which would otherwise replace the red.
+        /// </summary>
+        private void HighlightTextQuantity(UltraGridCell cell)
+        {
+            if (cell.Value is string)
+            {
+                cell.Appearance.ForeColor = Color.Red;
+                cell.Appearance.FontData.Bold = DefaultableBoolean.True;
             }
         }
 
@@ -246,7 +258,8 @@
 
         /// <summary>
         /// The shared grid style is applied first, and the computed-cell look is written afterwards
-        /// so that aggregated cells end with these colours. A sender that is not an UltraGrid only
+        /// so that aggregated cells end with these colours, except that a text quantity keeps its
+        /// red bold highlight. A sender that is not an UltraGrid only
         /// gets the shared style.
         /// </summary>
         public override void ApplyStyleToGrid(object sender, AppPreferencesChangedEventArgs args)
@@ -262,6 +275,7 @@
                     if ((bool)r.Cells["aggregated"].Value)
                     {
                         ApplyStyleToCell(r.Cells["quantity"]);
+                        HighlightTextQuantity(r.Cells["quantity"]);
                         ApplyStyleToCell(r.Cells["em_ch4"]);
                         ApplyStyleToCell(r.Cells["em_n2o"]);
                     }
